When a resource fails to download, it is flagged as downloaded straight away and never tried again in that run. Stored files already marked as downloaded are skipped for good. A single timeout or dropped connection therefore leaves a permanent gap. Failed items of each kind should get another attempt once all its pages are done, with the new result written back.

Today `Down.Start` picks up to `pageSize` unflagged items, passes them to `DownLoad`, then sets `IsDown = true` on the whole page and writes it back with `Da.Updates`. The existing comment says this plainly: items are flagged even when they fail, so each is tried once. The flag is what ends the loop, so I can't just leave failures unflagged. That would select the same failing page forever. `DownLoad` also throws away the outcome. Its failure callback only prints a "failed" line and bumps the counter, and the method returns nothing. `Start` has no way to tell which items need another try.

The cause is the missing link between the failure callback and the page loop. I want `DownLoad` to return the items its failure callback saw. `Start` can then gather them across all pages and run a retry pass after the main loop. The other option is to retry inside the page loop, right after each page. I prefer the pass at the end. It keeps the existing page order and running counts untouched, and a temporary outage gets a little time to clear. The number of passes goes in a constant `RetryRounds`, set to 1, so it stays easy to adjust.

The callback gives me `model`. The code only shows that it has `ObjectUrl`, so I cast it with `as T` and skip anything that does not cast. `ForEachTask` probably runs the items as tasks, so appends to the list are taken under a lock. It probably also blocks until the page is done, since the page loop already relies on that before flagging. Retried items stay flagged, because there is nothing left for the flag to control. After each retry page I still call `Da.Updates` so a changed status reaches storage. The retry pass pages by `pageSize` as well. Its counts run over the failed items only, using the page offset as the starting count. Items that fail again feed the next round, and the loop stops early once nothing is left. The comment that promises a single attempt has to change to describe the new pass.

Take 25 scripts with `pageSize` 10, where the 3rd and 17th fail. Today the pages run 10, 10 and 5 and show two failed lines, out of 25. All 25 end up flagged and the run finishes with those two missing. With the change the same three pages run, then one retry page of 2 follows. Its lines count 1/2 and 2/2, and both items are written back again. If only one fails again, there is no second round. Any previously downloaded items in the stored file list are still skipped, because the retry only covers failures from the current call.

A test should pin down several things. A page with no failures behaves exactly as before and returns an empty list. A persistent failure is attempted exactly `RetryRounds` + 1 times. The retry counts start from 1 on each retry set. Every retried page is written back.

@@ -147,10 +147,16 @@
 
         protected class Down {
             /// <summary>
+            /// 失败项重试轮数
+            /// </summary>
+            internal const int RetryRounds = 1;
+
+            /// <summary>
             /// 开始下载
             /// </summary>
             internal static void Start<T>(List<T> lists, ResourceKind typeEnum, Action<ProgressMessage> report, int pageSize) where T : class, IDbObject {
                 var isContent = DownloadLog.IsContent(typeEnum);
+                var failed = new List<T>();
                 // The loop ends only when no unflagged item remains. For example, 25 items with
                 // pageSize 10 give pages of 10, 10 and 5, and the third page reports its counts
                 // from 20 of 25.
@@ -162,23 +168,38 @@
                     if (downs.Count == 0) {
                         break;
                     }
-                    DownLoad(downs, typeEnum, downTotal, total, report, isContent);
-
-                    // Items are flagged even when their download failed, so each one is tried once
-                    // per call. Without this flag the same page would be selected again forever.
+                    failed.AddRange(DownLoad(downs, typeEnum, downTotal, total, report, isContent));
+
+                    // Items are flagged even when their download failed, so the page loop tries each
+                    // one once. Without this flag the same page would be selected again forever.
                     downs.ForEach(item => item.IsDown = true);
                     Da.Updates(downs);
                 }
+
+                // Items that failed in the page loop get up to RetryRounds more attempts once every
+                // page is done. They stay flagged; the new result is written back and the counts
+                // run over the failed items only.
+                for (var round = 0; round < RetryRounds && failed.Count > 0; round++) {
+                    var retries = failed;
+                    failed = new List<T>();
+                    for (var offset = 0; offset < retries.Count; offset += pageSize) {
+                        var page = retries.Skip(offset).Take(pageSize).ToList();
+                        failed.AddRange(DownLoad(page, typeEnum, offset, retries.Count, report, isContent));
+                        Da.Updates(page);
+                    }
+                }
             }
 
             /// <summary>
             /// 下载
             /// </summary>
-            internal static void DownLoad<T>(List<T> lists, ResourceKind typeEnum, int downTotal, int total, Action<ProgressMessage> report, bool isContent) where T : class, IDbObject {
+            internal static List<T> DownLoad<T>(List<T> lists, ResourceKind typeEnum, int downTotal, int total, Action<ProgressMessage> report, bool isContent) where T : class, IDbObject {
                 // number counts the finished items in this page and is added to downTotal, so the
                 // messages keep counting across pages, for example 21/25 through 25/25 on the last
                 // page.
                 var number = 0;
+                // Items reported by the failure callback are returned so Start can retry them.
+                var failed = new List<T>();
                 var typeName = DownloadLog.ToTypeName(typeEnum);
                 // The success callback and the failure callback both increment the same counter,
                 // so every item advances the count whether it succeeded or failed.
@@ -188,7 +209,16 @@
                     // running count out of the total, and the URL's path and query.
                     DownloadLog.Msg(report, $@"{LinePrefixes.Downloaded}{typeName}{DownloadLog.ToStatusCodeString(item)}{downTotal + ++number}/{total}：{DownloadLog.ToPathQuery(item.ObjectUrl)}");
                     return response;
-                }, typeEnum, report, (model, isParse) => { DownloadLog.Msg(report, $@"{LinePrefixes.Failed}{downTotal + ++number}/{total}：{DownloadLog.ToPathQuery(model.ObjectUrl)}"); }, isContent);
+                }, typeEnum, report, (model, isParse) => {
+                    DownloadLog.Msg(report, $@"{LinePrefixes.Failed}{downTotal + ++number}/{total}：{DownloadLog.ToPathQuery(model.ObjectUrl)}");
+                    var failedItem = model as T;
+                    if (failedItem != null) {
+                        lock (failed) {
+                            failed.Add(failedItem);
+                        }
+                    }
+                }, isContent);
+                return failed;
             }
         }
 
